When the quest item window refuses a press, whether a start or back that comes too late or an item the player cannot afford, nothing records it. Make each refusal traceable in the log with the facts behind it, without changing what the player sees.

OnPressBtn acts on "start" only while isAvailable is true. When the flag is false the press matches the branch, skips its body and ends there, so from outside it looks the same as a button that never fired. The "back" press is probably gated by the same flag, so I treat the two alike. In Toggle, the refusal branch sends OnCallWindowSW with a bare true. That says an item was refused, but not which slot, at what price or against which balance, and spendingMoney is private, so the receiver cannot easily work it out.

I put one check ahead of the dispatch in OnPressBtn instead of giving each branch its own else, because both presses have the same reason for being ignored and one message can carry act_type. The wording says only that no start or back is accepted now, since a false flag does not prove which press came first. In Toggle I log just before the message goes out, so the record exists even if the receiver fails. I use plain Debug.Log and not a warning, because both outcomes are normal play.

Take "start" with isAvailable false: today it does nothing and leaves nothing behind; afterwards it still does nothing, but one line names the press. Take slot 2 holding item 5 at a price of 400, with money at 1000 and spendingMoney at 700. Today only OnCallWindowSW goes out. Afterwards the log also gives those figures and "short by 100", which is 400 less the remaining 300, and then the same message is sent with the same argument.

A slot code such as "2" never meets the new check, whatever the flag holds, so item presses stay quiet there. The refusal path reads the price from the item list once more, which is cheap for a single tap. A test should pin down that a late "start" logs once and sends no message, and that a refused item logs its shortfall and still sends OnCallWindowSW exactly once.

@@ -83,6 +83,11 @@
 
 	public virtual void OnPressBtn(string act_type)
 	{
+		// An ignored start or back changes nothing on screen, so it leaves a trace in the log.
+		if (!isAvailable && (act_type == "start" || act_type == "back"))
+		{
+			Debug.Log("N_Quest_ItemSet: ignored '" + act_type + "', no start or back is accepted now");
+		}
 		if (act_type == "start")
 		{
 			if (isAvailable)
@@ -137,6 +142,16 @@
 			}
 			else
 			{
+				// The delegate is told only that money is short, so the figures go to the log.
+				var itemId = Settings.itemSlot[id - 1];
+				var price = Singleton<NetManager>.Instance.db.items()[(int)itemId - 1].price;
+				var left = money - spendingMoney;
+				Debug.Log("N_Quest_ItemSet: refused slot " + id
+					+ ", item " + itemId
+					+ ", price " + price
+					+ ", money " + money
+					+ ", already spending " + spendingMoney
+					+ ", short by " + (price - left));
 				@delegate.SendMessage("OnCallWindowSW", true);
 			}
 		}
